When a trinket or affinity text contains a misspelt name, the recorded error only repeats what was typed. "MovSpeed=10%" is called an unknown effect and "Resist=fire:vulnerable" an unknown level, and the reader has to go looking for the right word.

The errors for unknown effects, skills, resistance levels, damage types and affinity actions should also name the closest accepted spelling when there is a plausible one. For resistance levels, damage types and affinity actions, where the choices are few, they should otherwise list what is accepted. Which texts are accepted, the values read and the existing wording at the start of each error must stay the same.

The texts that feed this code are typed by people, so the errors it collects are really its user interface. At present each of the five places that reject a name says the same kind of thing: unknown effect, unknown skill, unknown level, unknown damage type, unknown affinity, followed by the typed word in quotes. That is accurate, but it stops just short of being useful, because the code knows which words it would have taken and does not say so.

A concrete case shows the gap. Parsing "MovSpeed=10%" with a context of "Ring" records "Ring: unknown effect 'MovSpeed=10%'". Nothing in that sentence tells the reader that one letter is missing. I want it to read "Ring: unknown effect 'MovSpeed=10%', did you mean 'MoveSpeed'?", which can be fixed on the spot.

The second case is a word that is not a typo at all. "Resist=fire:vulnerable" throws a FormatException with "unknown level 'vulnerable'", which ends up in the collected errors. No accepted level is close to that word, so a spelling hint has nothing to offer. There are only nine levels, though, so the message can simply carry them: "unknown level 'vulnerable', use one of normal, slightly resistant, resistant" and so on through the list. The same goes for the ten single damage types with their three groups, and for the twelve affinity actions. Effects and skills are too many for that to stay readable, so those two get a hint only when something is close.

The tempting shortcut is to forgive the typo and apply the nearest effect. I reject that. A trinket that silently does something the author did not write is worse than one that reports a problem, and a guess between two neighbouring names could easily be wrong. So the set of accepted texts does not move: the new code runs only on paths that already add an error or already throw, and it contributes nothing but the tail of the message.

For closeness I use an edit distance that counts an inserted, dropped or replaced letter as one slip, and also counts two swapped neighbours as one. The swap matters because it is among the commonest typing mistakes. With plain edit distance "Bwos" is two slips away from "Bows"; with swaps it is one, and a four-letter word deserves no more than one slip before the guess becomes noise.

That leads to the limits. Below three letters I allow no slips, for three or four letters one, and from five letters two. On top of that, two slips only count when the first letter agrees. Without that rule "IceDamage" would be told "did you mean 'FireDamage'?", because inserting an f and turning c into r is exactly two slips. That would be a comically wrong answer to a reasonable guess. With the rule it gets no hint, and the message stays as it is today.

Ties need a decision too. "Healt=20" is one slip from "Heal" and one from "Health", and the two mean quite different things here. Picking whichever comes first in a list would look more certain than it is, so the message offers both: "did you mean 'Heal' or 'Health'?". The search keeps only names at the best distance found so far and starts its result over whenever a closer one turns up, so a two-slip candidate never sits beside a one-slip candidate.

Comparison has to happen on a folded form, since the offered names are written the way a person would want to read them, such as "MoveSpeed" or "very resistant". Folding to lower case and dropping spaces and underscores on both sides means capitals and spacing never count as slips, while the message still shows the readable spelling. An empty name, as in "Skill=:10", folds to nothing, is allowed no slips and therefore yields no hint, and the first-letter check is never reached for it.

The main cost is that the effect names now exist twice, once as accepted keys and once as names to offer. For skills I avoid this by taking the names from the SkillType enum itself, which is what the lookup compares against anyway. For the others I considered turning the key matching into a table so that a single list serves both purposes, but that would rewrite the whole parser for the sake of an error message. A short list with a comment asking for new effects to be added is the smaller risk. A stale list can only cost a hint or give a poor one, because it never influences what is accepted.

I do not try to offer every alias. One readable spelling per effect is enough to get somebody unstuck, plus the plain words Health, Stamina, Eitr and Speed, since those are what people are likely to type and misspell. A mangled long alias may therefore get no hint, which leaves that reader where they are now. The levels, types and affinity actions always give something, because their messages fall back to the list.

The helpers belong on EffectSpec, next to the other parsing helpers, and are internal where the affinity parser needs them. That parser already borrows number reading from EffectSpec, so this follows an existing habit. The affinity names stay in AffinitySpec, directly above the method that matches them, so that whoever adds an action sees both.

For callers, the number of errors does not change: each bad token still produces one, so a check such as two errors for two bad affinity tokens still holds. The text up to the closing quote of the typed word is also identical, so anything matching on the start of a message keeps working. Only something comparing a whole message for equality would notice, and that difference is the purpose of the work.

Tests should pin the messages at each of the five places. For effects I would take "MovSpeed=10%" for the single hint, "Healt=20" for the tie and "IceDamage=5%" for no hint. "Skill=Bwos:10" covers the swap, and "Resist=fire:vulnerable" covers the list. An affinity text such as "Jumping=2" should list the twelve actions. I would also walk the effect names through Parse as "Name=1" and assert that none is reported as an unknown effect; "Skill=1" and "Resist=1" fail to read, but that is a different error. That last test is what keeps the list from offering a word the parser would refuse.

@@ -128,7 +128,7 @@
                     // number, is caught and recorded as a read error, and the failing token leaves
                     // its field unchanged.
                     if (!s.ApplyToken(k, value))
-                        s.Errors.Add(context + ": unknown effect '" + tok + "'");
+                        s.Errors.Add(context + ": unknown effect '" + tok + "'" + Hint(k, EffectNames));
                 }
                 catch (Exception ex)
                 {
@@ -333,8 +333,9 @@
             for (int i = 0; i < all.Length; i++)
                 if (all[i].ToString().ToLowerInvariant() == n)
                     return all[i];
-            // Reported by Parse as a read error naming the skill as typed.
-            throw new FormatException("unknown skill '" + name + "'");
+            // Reported by Parse as a read error naming the skill as typed, plus the closest real
+            // skill when there is one.
+            throw new FormatException("unknown skill '" + name + "'" + Hint(n, Enum.GetNames(typeof(SkillType))));
         }
 
         private void AddResist(string v)
@@ -359,7 +360,7 @@
                 case "slightlyweak": mod = HitData.DamageModifier.SlightlyWeak; break;
                 case "immune": mod = HitData.DamageModifier.Immune; break;
                 case "ignore": mod = HitData.DamageModifier.Ignore; break;
-                default: throw new FormatException("unknown level '" + levelName + "'");
+                default: throw new FormatException("unknown level '" + levelName + "'" + HintOrList(levelName, LevelNames));
             }
 
             // one entry can name a whole family of damage types; applying a group
@@ -390,7 +391,7 @@
                 case "lightning": types = new[] { HitData.DamageType.Lightning }; break;
                 case "poison": types = new[] { HitData.DamageType.Poison }; break;
                 case "spirit": types = new[] { HitData.DamageType.Spirit }; break;
-                default: throw new FormatException("unknown damage type '" + typeName + "'");
+                default: throw new FormatException("unknown damage type '" + typeName + "'" + HintOrList(typeName, TypeNames));
             }
 
             // One pair per member type, and pairs from earlier tokens are kept, so
@@ -442,6 +443,117 @@
             // Only "true", "yes", "1" and "on" count as on; everything else, "off" or a typo
             // alike, is off.
             return t == "true" || t == "yes" || t == "1" || t == "on";
+        }
+
+        // ---- hints for mistyped names ----
+
+        /// <summary>
+        /// The names offered for an unknown effect: one readable spelling of everything ApplyToken
+        /// accepts, plus the plain words Health, Stamina, Eitr and Speed. Only used for messages,
+        /// so a new effect has to be added here as well to be suggested.
+        /// </summary>
+        internal static readonly string[] EffectNames =
+        {
+            "Heal", "RestoreStamina", "Stamina", "RestoreEitr", "Eitr",
+            "HealOverTime", "HealInterval", "StaminaPerSecond",
+            "Wisplight", "PreventWet",
+            "HealthRegen", "StaminaRegen", "EitrRegen", "AdrenalineGain",
+            "MoveSpeed", "Speed", "SwimSpeed",
+            "AllStamina", "AttackStamina", "BlockStamina", "DodgeStamina",
+            "RunStamina", "JumpStamina", "SwimStamina", "SneakStamina",
+            "Armor", "BlockArmor", "ParryBonus", "CarryWeight",
+            "MaxHealth", "Health", "MaxStamina", "MaxEitr",
+            "AdrenalineRefund", "InflictPoison", "IgnoreResistances",
+            "Skill", "Resist",
+            "AllDamage", "PhysicalDamage", "ElementalDamage",
+            "BluntDamage", "SlashDamage", "PierceDamage", "ChopDamage", "PickaxeDamage",
+            "FireDamage", "FrostDamage", "LightningDamage", "PoisonDamage", "SpiritDamage"
+        };
+
+        // the levels AddResist accepts
+        private static readonly string[] LevelNames =
+        {
+            "normal", "slightly resistant", "resistant", "very resistant",
+            "slightly weak", "weak", "very weak", "immune", "ignore"
+        };
+
+        // the damage types and groups AddResist accepts
+        private static readonly string[] TypeNames =
+        {
+            "all", "physical", "elemental", "blunt", "slash", "pierce", "chop", "pickaxe",
+            "fire", "frost", "lightning", "poison", "spirit"
+        };
+
+        /// <summary>
+        /// The end of an "unknown ..." message: ", did you mean 'MoveSpeed'?", or an empty string
+        /// when no known name is close to the typed one.
+        /// </summary>
+        internal static string Hint(string typed, string[] known)
+        {
+            List<string> near = Nearest(typed, known);
+            if (near.Count == 0) return "";
+            return ", did you mean '" + string.Join("' or '", near.ToArray()) + "'?";
+        }
+
+        /// <summary>
+        /// Like Hint, but spells out every known name when none is close; meant for short lists.
+        /// </summary>
+        internal static string HintOrList(string typed, string[] known)
+        {
+            string hint = Hint(typed, known);
+            return hint.Length > 0 ? hint : ", use one of " + string.Join(", ", known);
+        }
+
+        // the known names with the fewest slips, all of them when several are equally close
+        private static List<string> Nearest(string typed, string[] known)
+        {
+            List<string> best = new List<string>();
+            string t = Fold(typed);
+            // Short words turn into each other too easily, so they are allowed fewer slips.
+            int limit = t.Length < 3 ? 0 : t.Length < 5 ? 1 : 2;
+            foreach (string name in known)
+            {
+                string n = Fold(name);
+                int d = Distance(t, n);
+                if (d > limit) continue;
+                // Two slips only count with the same first letter, otherwise "IceDamage" would
+                // be answered with "FireDamage".
+                if (d > 1 && t[0] != n[0]) continue;
+                // A closer name replaces the ones found so far and tightens the limit.
+                if (d < limit)
+                {
+                    best.Clear();
+                    limit = d;
+                }
+                best.Add(name);
+            }
+            return best;
+        }
+
+        // lower-case without spaces and underscores, the way Parse compares keys
+        private static string Fold(string s)
+        {
+            return s.ToLowerInvariant().Replace(" ", "").Replace("_", "");
+        }
+
+        // How many slips separate two words: a letter added, dropped or replaced, or two
+        // neighbours swapped, is one each. "bwos" to "bows" is 1.
+        private static int Distance(string a, string b)
+        {
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int least = Math.Min(replaced, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        least = Math.Min(least, d[i - 2, j - 2] + 1);
+                    d[i, j] = least;
+                }
+            return d[a.Length, b.Length];
         }
 
         // ---- writing the status effect ----
@@ -783,7 +895,8 @@
                 {
                     // As in EffectSpec.Parse, an unknown key and an unreadable value each add one
                     // error and parsing continues.
-                    if (!a.Token(k, value)) a.Errors.Add(context + ": unknown affinity '" + tok + "'");
+                    if (!a.Token(k, value))
+                        a.Errors.Add(context + ": unknown affinity '" + tok + "'" + EffectSpec.HintOrList(k, ActionNames));
                 }
                 catch (Exception ex)
                 {
@@ -792,6 +905,16 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// One spelling of every key Token accepts, offered when a key is unknown; a new action
+        /// has to be added here as well.
+        /// </summary>
+        internal static readonly string[] ActionNames =
+        {
+            "Melee", "Projectile", "Staff", "Block", "Parry", "PerfectDodge", "Dodge", "Stagger",
+            "All", "HitTaken", "Swimming", "NoMissPenalty"
+        };
 
         private bool Token(string k, string v)
         {
